CIMAnnotationTable holds the actual reference scale but gives callers no help in using it. Anyone drawing or measuring annotation must work out its size at a given map scale themselves, and must know that a scale of 0 means none has been set; plain division then shrinks the text to nothing. Let the table say whether it has a usable reference scale, with a change notification when that answer changes, and give the scale factor and the resulting size for a map scale. Without a reference scale, sizes stay unscaled. Invalid map scales should be rejected. The saved XML must not change.

The table exposes ActualReferenceScale as a plain double with a getter and a setter. The setter stores whatever it is given and raises one change notification. The field comment says the scale starts at 0 until it is set or read, so 0 is the state of a table that has not yet been given a reference scale. Nothing on the public property tells a caller that, and nothing on the class turns the number into the thing a reference scale exists for, which is the size of annotation at a particular map scale.

The arithmetic is short, which is why it is easy to get wrong in every place that repeats it. Both scales are denominators, so annotation with a reference scale of 1000 viewed at a map scale of 500 is drawn at 1000 / 500, or 2 times its stored size. Someone who inverts the division gets 0.5 and text that shrinks as the user zooms in. Having the ratio in one documented method on the type that owns the reference scale settles the direction once.

The unset case is the more serious trap. With ActualReferenceScale at its starting value of 0, a caller who divides by a map scale of 500 gets 0, and a 10 point label ends up with size 0. No exception is thrown, because this is floating-point arithmetic, so the annotation simply disappears. With the new method the same table gives a factor of 1, and the 10 point label stays at 10 points. I think that is the sensible meaning of having no reference scale: there is nothing to scale against, so the stored size is used as it is.

I also want the question "is there a reference scale" to be answerable without computing a factor, because a factor of 1 is ambiguous. It can mean that no scale is set, or that the map happens to be at exactly the reference scale. HasActualReferenceScale answers it directly. It is true only for a value greater than 0 that is not infinite. Comparing with > 0 also excludes negative values and NaN, since every ordered comparison with NaN is false, so only infinity needs its own check.

I considered returning a nullable factor, or throwing when no reference scale is present. Both would force each drawing path to handle a state that is the normal starting state of the object, and most of them would substitute 1 anyway. Returning 1 and offering the property for callers who care keeps the common path simple. I also considered normalising bad values inside the ActualReferenceScale setter, but that would change what existing callers read back after setting the property, so the setter continues to store the value exactly as given.

An invalid map scale is a different matter, because it is a mistake in the call and not a state of the table. A reference scale of 1000 divided by a map scale of 0 would give infinity, and a negative map scale would give a negative size. GetScaleFactor therefore throws ArgumentOutOfRangeException unless the map scale is a finite number greater than 0. I write the test as a negated mapScale > 0 instead of mapScale <= 0, because the second form would let NaN through. The check comes before the look at the reference scale, so a bad argument fails in the same way whether or not the table has one. The exception type is the reason for the new System import.

GetScaledSize is a thin layer over GetScaleFactor: it multiplies a stored size by the factor. For a reference scale of 1000, a size of 10 gives 20 at a map scale of 500 and 5 at a map scale of 2000. I put no restriction on the size itself. The method does not care about the unit, and a caller may reasonably pass a negative number for something like an offset, where plain multiplication is still correct. Because it goes through GetScaleFactor, it shares both the unscaled fallback and the rejection of bad map scales.

Since the class raises change notifications from its setters, a derived property has to take part, or anything bound to it goes stale. The only setter that can alter HasActualReferenceScale is the one for ActualReferenceScale, so that setter takes the answer before storing the value and compares it afterwards. It raises the second notification only when the two differ. Going from 0 to 1000 raises both, while going from 1000 to 2000 raises only the existing one. Raising it every time would be simpler, but it would tell listeners about a change that did not happen.

The existing notification still comes first, with the same name and on every assignment, so present listeners see what they see today, plus one additional notification when the answer flips. A listener that treats every notification as a modification should be unaffected, because the additional one always follows a notification for the same assignment. The notification name sits in a constant like the others, but I give it a different prefix, because the existing prefix marks names of XML elements and this name is not one.

That distinction matters for the saved form. HasActualReferenceScale can always be computed from the scale, so storing it would add redundant data that could contradict the number beside it, and it would change documents that already exist. I leave it out of the XML and say so in the comment on the writing method, so that nobody later takes its absence for an oversight. If some other serializer discovers public properties by reflection, it would probably pick up the new one, and that still has to be checked.

A test should pin the factor at 2 for a reference scale of 1000 and a map scale of 500, and at 1 when both scales are 1000. It should cover reference scales of 0, -1, NaN and positive infinity, each giving false from HasActualReferenceScale and a factor of 1. Map scales of 0, -1, NaN and positive infinity should each throw, both with and without a reference scale on the table.

The notifications deserve their own test: record the names raised while the scale goes from 0 to 1000, then to 2000, then back to 0. ActualReferenceScale should appear three times and HasActualReferenceScale twice, after the first and the last assignment. Finally, writing a table with a scale of 1000 should produce no element for the derived property.

@@ -1,10 +1,12 @@
+using System;
 using System.Xml;
 
 namespace ArcGIS.Core.CIM
 {
 	/// <summary>
 	/// A feature table for annotation: the reference scale, class style collection and label id
-	/// field names, stored as XML after the base feature table elements.
+	/// field names, stored as XML after the base feature table elements. It also works out from
+	/// the reference scale how large the annotation is drawn at a given map scale.
 	/// </summary>
 	public class CIMAnnotationTable : CIMBasicFeatureTable
 	{
@@ -14,9 +16,12 @@
 		private const string _xml_element_LabelClassIdField = "LabelClassIdField";
 		private const string _xml_element_LabelGlyphIdField = "LabelGlyphIdField";
 
+		// Only used for change notification, this property is not an XML element.
+		private const string _property_HasActualReferenceScale = "HasActualReferenceScale";
+
 		/// <summary>
 		/// The scale starts at 0, the flag starts false and the field names start null until they
-		/// are set or read.
+		/// are set or read. A scale of 0 means that there is no reference scale.
 		/// </summary>
 		private double _actualReferenceScale;
 		private CIMAnnoClassStyleCollection _classStylesCollection;
@@ -30,11 +35,28 @@
 		/// The reference scale is only accessible for a feature class opened in standalone. <br />
 		/// The actual scale of the annotation is set when the standalone feature class with annotation is placed in a map, <br />
 		/// using the Actual Scale. <br />
+		/// The value is 0 when there is no reference scale, see HasActualReferenceScale.
 		/// </summary>
 		public double ActualReferenceScale
 		{
 			get { return _actualReferenceScale; }
-			set { _actualReferenceScale = value; RaisePropertyChanged(_xml_element_ActualReferenceScale); }
+			set
+			{
+				bool hadActualReferenceScale = HasActualReferenceScale;
+				_actualReferenceScale = value;
+				RaisePropertyChanged(_xml_element_ActualReferenceScale);
+				if (HasActualReferenceScale != hadActualReferenceScale)
+					RaisePropertyChanged(_property_HasActualReferenceScale);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether ActualReferenceScale holds a usable scale, which is a finite number
+		/// greater than 0.
+		/// </summary>
+		public bool HasActualReferenceScale
+		{
+			get { return _actualReferenceScale > 0 && !double.IsInfinity(_actualReferenceScale); }
 		}
 
 		/// <summary>
@@ -76,6 +98,39 @@
 		}
 
 		/// <summary>
+		/// Gets the factor between the stored size of the annotation and its size at a map scale. <br />
+		/// Scales are given as denominators, 1000 stands for 1:1000. With a reference scale of 1000
+		/// the factor is 2 at a map scale of 500. <br />
+		/// Without an actual reference scale the annotation is not scaled and the factor is 1.
+		/// </summary>
+		/// <param name="mapScale">The map scale, a finite number greater than 0.</param>
+		/// <returns>The factor to multiply stored sizes by.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The map scale is not a finite number greater than 0.</exception>
+		public double GetScaleFactor(double mapScale)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(mapScale > 0) || double.IsInfinity(mapScale))
+				throw new ArgumentOutOfRangeException("mapScale", mapScale, "The map scale must be a finite number greater than 0.");
+
+			if (!HasActualReferenceScale)
+				return 1;
+
+			return _actualReferenceScale / mapScale;
+		}
+
+		/// <summary>
+		/// Gets the size that a stored annotation size has at a map scale, in the same unit.
+		/// </summary>
+		/// <param name="size">The stored size, such as a text height.</param>
+		/// <param name="mapScale">The map scale, a finite number greater than 0.</param>
+		/// <returns>The size multiplied by the factor from GetScaleFactor.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The map scale is not a finite number greater than 0.</exception>
+		public double GetScaledSize(double size, double mapScale)
+		{
+			return size * GetScaleFactor(mapScale);
+		}
+
+		/// <summary>
 		/// The base class is checked first. A false return means the element is neither a base
 		/// element nor one of these five.
 		/// </summary>
@@ -114,7 +169,7 @@
 
 		/// <summary>
 		/// The base elements are written first, then these five in the order that ReadXmlElement
-		/// checks them.
+		/// checks them. HasActualReferenceScale follows from the scale and is not written.
 		/// </summary>
 		protected override void WriteXmlElements(XmlWriter writer)
 		{
